The opening balances list leaves out header accounts and the accounts set as the historical and current-earnings defaults, but saving does not check this again. If one of those defaults is pointed at another account while the list is open, an edited balance for that account is still sent for saving, although the list would no longer offer it. Saving should follow the same rule as the list, using the defaults in force at that moment. Such rows, and any whose account is now a header, should be left out along with their validation results. Everything else should save as it does today.

The rule for which accounts may take an opening balance exists in exactly one place today, the Where clause in GetDataObjectList. It keeps an account when it is not a header and its Id differs from the AccountId of both the historical default and the current-earnings default. That clause decides what the user sees, and nothing repeats the decision later, so it is only as fresh as the moment the list is read.

The save side asks different questions. SetContainerWithObjectsToProcess walks DataList, takes the UIAccount rows that are dirty, and adds each one that reports CanPerformSave. Neither IsDirty nor CanPerformSave is compared with the default accounts anywhere in this loop, so an account that was ordinary at load time is treated as ordinary at save time, whatever has happened to the settings since.

The gap matters because the defaults are not frozen with the list. Both GetHistoricalAccount and GetCurrentEarningsAccount go to Context.DefaultAccounts on every call and pick the entry with the matching SettingType. If that setting changes while the list is open, the next call probably returns the new account, while the rows already in DataList still reflect the old one. I still have to check how promptly the context shows a changed default, but asking it at save time is the best this controller can do.

An example makes it concrete, with ids written as plain numbers. Say the historical default holds AccountId 40 and current earnings holds 41 when the list loads. Account 57 is not a header, and 57 differs from both, so it is offered. The user types a balance for 57, the historical default is then changed to 57, and the user saves. Under the present lines row 57 is dirty, and if CanPerformSave is true its BusinessObject goes into account.Accounts. A fresh read of the list at that same moment would have refused it.

With the new lines the same save builds its rule from the defaults as they stand, 57 and 41. Row 57 passes the CanPerformSave test and then fails the comparison with the historical default, so it is neither added nor validated. Another dirty row, say 63, differs from both ids, is not a header, and goes through with its validation results just as it does now.

I want one statement of the rule and not a second copy of the condition inside the loop. Two copies would agree on the day they are written and could drift the next time somebody adjusts the list. So the condition moves into GetOpeningBalanceAccountFilter, which returns a predicate over IAccount, and both the load and the save use it. The expression itself is carried over unchanged, including the null-conditional access on each default.

Returning a predicate, as opposed to a method that looks up the defaults for each account, has a practical reason. The two defaults are read once, when the predicate is made, and every row in that pass is then judged against the same pair. It keeps the load as it is too: the container is fetched first, the defaults are read straight after it, and the returned query filters against the captured objects. The ordering by AccountType and then Identifier is untouched.

I could instead remember the excluded ids when the list is loaded and check them on save. That solves nothing, because those are precisely the ids the loaded rows have already been checked against. Reloading the list whenever a default changes is another thought, but it would throw away balances the user has typed and not yet saved, and it would need a change notification that I would have to look for elsewhere. Checking at the point of packing is smaller and does not depend on anything telling the controller about the change.

Leaving the row out has a cost: the typed balance for that account is not saved, and this method does not say so. Adding an entry to results would be kinder, but the loop only ever forwards results produced by the business objects, and I do not want to invent a new kind of message here. Leaving it out at least matches what the list does with the same account. Whether the row still counts as unsaved on screen afterwards needs checking, since it stays dirty as far as this code is concerned.

The validation results of a dropped row have to be dropped with it. ValidationResultsLocal is called today only for rows that are added, and I keep that pairing. If an excluded account still contributed its results, a complaint about a balance that is not being sent could stand in the way of saving the others. So both tests come before the Add call and before the validation call.

The order of the two tests is deliberate. CanPerformSave stays first, so a row that cannot be saved is skipped exactly as now, without its BusinessObject being examined. Only then does the predicate look at IsHeader and Id. Likewise the predicate is made just before account.Accounts receives its new list, and after the early return for a container whose Accounts is already set, so that path keeps its behaviour and does not even read the defaults.

Missing defaults need no special treatment. When no entry of a setting type exists, the lookup gives null, the null-conditional access gives null, and an account with a real id differs from null and passes. The same happens when an entry exists but has no AccountId. With neither default configured, only the header test can exclude anything, on load and on save alike. The header test rides along on save because it is part of the same rule; it has an effect only if the account behind a row has become a header since it was loaded.

No caller has to change. The controller is opened for UIViewType.AccountOpeningBalances, and the tests open it by that view type as well; the public members and the two overridden signatures stay as they are, and the new method is private. The comments do need attention, though. The summary at the top describes a save that copies every dirty, saveable row, and the note above the loop says the same, so both have to mention the rule. The two default lookups also deserve a line saying that they read the current setting, since the fix now leans on it.

A test should load the list, edit two ordinary accounts, point the historical default at one of them, and pack a container whose Accounts is null. It should find only the other account in the container, and no validation results from the excluded one. The same case belongs to the current-earnings default. A companion test with unchanged defaults should find both edited accounts, and one with no defaults configured should too, so that the rule is shown to exclude nothing it does not exclude on load.

@@ -3,8 +3,11 @@
  * GetDataObjectList asks the balances context for a container, passing whether the conversion
  * month opens the fiscal year. From that container it drops header accounts and the two accounts
  * set as the historical and current-earnings defaults. On save, SetContainerWithObjectsToProcess
- * copies the dirty, saveable UIAccount rows from DataList into that container and gathers their
- * local validation results. GetHistoricalAccountText resolves the historical default account to
+ * applies the same rule again, with the defaults as they stand at that moment. It copies the
+ * dirty, saveable UIAccount rows that still pass from DataList into the container being saved and
+ * gathers their local validation results. An edited row is left out when its account has become a
+ * header or one of the two defaults since the list was read.
+ * GetHistoricalAccountText resolves the historical default account to
  * its display name through the presentation lookup service.
  */
 using System;
@@ -57,12 +60,11 @@
 			// The container depends on whether the conversion month is the first fiscal month, so
 			// that check runs before any accounts are read.
 			IBalancesAccountContainer container = this.Context.GetBalancesAccountContainer(ConversionMonthIsTheStartMonthOfFinancialYear());
-			IUIDefaultAccount historicalAccount = GetHistoricalAccount();
-			IUIDefaultAccount currentEarningsAccount = GetCurrentEarningsAccount();
+			// The save step uses the same filter, so a change to the rule reaches both.
+			Func<IAccount, bool> takesOpeningBalance = GetOpeningBalanceAccountFilter();
 
-			// The ?. lets a missing default account compare without throwing. Results sort by
-			// AccountType, then by Identifier within each type.
-			return container.Accounts.Where(a => !a.IsHeader && a.Id != historicalAccount?.AccountId && a.Id != currentEarningsAccount?.AccountId).OrderBy(a => a.AccountType).ThenBy(a => a.Identifier);
+			// Results sort by AccountType, then by Identifier within each type.
+			return container.Accounts.Where(takesOpeningBalance).OrderBy(a => a.AccountType).ThenBy(a => a.Identifier);
 		}
 
         #endregion
@@ -109,6 +111,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Looks up the historical default account. The setting is read on every call, so the
+		/// answer can differ from the one the list was loaded with.
+		/// </summary>
 		private IUIDefaultAccount GetHistoricalAccount() {
 			// FirstOrDefault returns null when no default of this setting type is configured, and
 			// callers handle that null.
@@ -117,12 +123,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up the current-earnings default account. Like the historical one, it is read on
+		/// every call.
+		/// </summary>
 		private IUIDefaultAccount GetCurrentEarningsAccount()
         {
 			IUIDefaultAccount retAccount = Context.DefaultAccounts.FirstOrDefault(a => a.SettingType == DefaultAccountSettingType.CurrentEarnings);
 			if (retAccount != null) return retAccount;
 			return null;
 		}		
+
+		/// <summary>
+		/// Builds the rule that decides which accounts take an opening balance: not a header, and
+		/// neither the historical nor the current-earnings default.
+		/// </summary>
+		/// <returns>
+		/// A predicate bound to the defaults in force at the time of this call. Ask for a new one
+		/// for each load or save, because the defaults can change in between.
+		/// </returns>
+		private Func<IAccount, bool> GetOpeningBalanceAccountFilter() {
+			// Both defaults are read once here, so every account in one pass is judged against the
+			// same pair.
+			IUIDefaultAccount historicalAccount = GetHistoricalAccount();
+			IUIDefaultAccount currentEarningsAccount = GetCurrentEarningsAccount();
+
+			// The ?. lets a missing default account compare without throwing.
+			return a => !a.IsHeader
+				&& a.Id != historicalAccount?.AccountId
+				&& a.Id != currentEarningsAccount?.AccountId;
+		}
 
 		protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results) {
 			base.SetContainerWithObjectsToProcess(container, results);
@@ -136,17 +166,28 @@
 				return;
 			}
 
+			// DataList was filtered when it was loaded, but the default accounts may have been
+			// changed since then. The rule is built again from the current defaults.
+			Func<IAccount, bool> takesOpeningBalance = GetOpeningBalanceAccountFilter();
+
 			account.Accounts = new List<IAccount>();
-			// Only dirty UIAccount rows that report CanPerformSave reach the container. Rows with
-			// no edits, or edits that cannot be saved, are skipped.
+			// Only dirty UIAccount rows that report CanPerformSave and still take an opening
+			// balance reach the container. Rows with no edits are skipped.
 			foreach (var e in DataList.OfType<VALNEVIK.Huxley.UI.Model.Facades.Accounts.UIAccount>().Where(t => t.IsDirty)) {
-				if (e.CanPerformSave) {
-					account.Accounts.Add(e.BusinessObject);
-					// Local validation results go into the caller's results list, which the save
-					// step can then check.
-					if (e.BusinessObject is IUIValidatableLocal businessObject) {
-						results.AddRange(businessObject.ValidationResultsLocal());
-					}
+				if (!e.CanPerformSave) {
+					continue;
+				}
+				// A row left out here is not validated either, so an account that is not being
+				// saved cannot add results that hold up the others.
+				if (!takesOpeningBalance(e.BusinessObject)) {
+					continue;
+				}
+
+				account.Accounts.Add(e.BusinessObject);
+				// Local validation results go into the caller's results list, which the save
+				// step can then check.
+				if (e.BusinessObject is IUIValidatableLocal businessObject) {
+					results.AddRange(businessObject.ValidationResultsLocal());
 				}
 			}
 		}
